On the weekly mission panel, nothing stops a player from pressing get on a second finished mission while the first claim is still waiting for the server. The panel remembers only one selected row, so when the first reply arrives the wrong mission is marked as claimed. The first one still looks claimable, and a mission whose own claim fails can be lost.

Only one claim should be in progress at a time. While it is, every get button on the panel should be disabled and further presses ignored. Once the reply comes, successful or not, every mission that still has a reward waiting should be claimable again.

The panel keeps the row being claimed in one field, m_select_section. Set_GetBtn writes it when a row with check -1 is pressed, the request sends it as text in param[0], and the success branch reads it again to decide which saved entry becomes -2. Between the write and that last read there is a network round trip, and the present lines do nothing to keep the field still during it.

Take two finished rows, 0 and 2, both saved with check -1. Under the present lines, pressing row 0 sets m_select_section to 0 and sends "0". Pressing row 2 before the reply passes the same test, because row 2 is also -1, so the field becomes 2 and "2" goes out. When the first success arrives, the code writes -2 to entry 2, although that reply belongs to row 0. The second success writes -2 to entry 2 again. Row 0 is still -1, is drawn with a working button, and invites a claim for something already granted.

A mixed outcome is worse for the player. If the request for row 0 succeeds and the one for row 2 fails, entry 2 is already -2 and saved, because the first reply marked it. The failure branch changes nothing, so the reward for row 2 was never given and its button stays disabled. Pressing the same row twice quickly also sends two requests, since check only leaves -1 when a success is handled.

The cause is that the button state depends on the saved check value alone. A claim that has been sent but not answered looks exactly like one that was never sent. The panel needs to know that a reply is outstanding, and both the press handler and the drawing of the buttons have to respect it. I add a boolean, m_claim_wait, for that.

I consider carrying the row with each request instead, for example in a queue of pressed rows. That would keep replies matched to rows, but only if they arrive in the order they were sent, which these lines do not promise. The success branch also reads its result from the single achrwdata object, so two replies close together could probably overwrite each other's item before the popup text is built. One claim at a time avoids both questions, and the existing field is then enough to identify the row.

Ignoring presses without showing it would fix the data but leave buttons that look alive and do nothing. The panel already has a look for an unavailable button, the half-transparent overlay with isEnabled set to false, so I reuse it for every row during the wait. A row that is still in progress or already claimed does not change its look, because it is disabled in any case.

To grey the buttons when a claim starts, I need to refresh them without refilling titles, gauges and icons. Init_Mission currently does all of that in one long loop, with Set_GetBtnData called from three branches. There is also an empty Set_Button method right below it. I give that method the job its name suggests: walk the rows and enable a button only when no claim is waiting and the row's check is -1.

Init_Mission then becomes a short loop that fills each row through a new Init_Row and finishes with Set_Button. Init_Row keeps the same lookups, the same text and gauge formulas, the check mark driven by success, and the reward icon and count. With a target of 10, check 3 still gives "3/10" and a slider at 0.3, and check -1 or -2 still gives "10/10". Only the button decision moves out, so it lives in one place instead of three.

The order of steps at the start of a claim matters. I set m_claim_wait and call Set_Button before Request_Process, not after it. If the reply were ever delivered during that call, setting the flag afterwards would leave it up with nothing left to clear it. With the flag first, an immediate reply and a late one follow the same path.

I clear the flag in Event_NetWork, inside the ACC_ACHRW case and ahead of the check for success. That covers both outcomes with one line, and it also means that trouble while building the success popup cannot leave the panel locked. After a success, Init_Mission redraws everything and its final Set_Button brings the other finished rows back. After a failure nothing redraws today, so the SERVER_FAIL branch has to call Set_Button itself. Without that, the buttons would stay grey until something else redrew them.

With rows 0 and 2 again, the new lines behave like this. Pressing row 0 sends "0" and disables both buttons. A press that still reaches row 2 stops at the m_claim_wait test, so m_select_section stays 0. On success entry 0 becomes -2, and row 2 is enabled because its check is still -1. Pressing it then sends "2", and that reply marks entry 2. If the claim for row 0 fails instead, both entries are still -1 and both buttons come back.

The remaining risk is a request that never calls back, since the flag would then stay up on that panel. Event_NetWork calls Event_Minus for every callback, which probably means the network layer counts outstanding requests and always reports an end, timeouts included. That still has to be checked. I do not clear the flag when the panel is drawn again, because reopening it during a slow reply would bring the mix-up straight back. Redrawing while a claim waits keeps the buttons disabled, since Init_Mission goes through the same Set_Button.

Other parts of the program should not need to change. The gameobj array stays public and is filled by the menu scene with one object per weekly goal. The child object names are the same, and so are the request, its parameter and the saved values. A reward test already asserts that another row's get button is disabled, and nothing here enables a button that was disabled before. What a caller can notice is that finished rows are temporarily disabled during a claim.

A test should pin down the window between press and reply. With two rows at -1, pressing the first should leave both buttons disabled, and pressing the second should send nothing further. A success should then set only the first entry to -2 and enable the second button, while a failure should leave both at -1 and enabled. It is also worth redrawing the panel in the middle of a claim and asserting that the buttons are still off.

@@ -4,6 +4,7 @@
  * and whether the get button works. The saved check value encodes progress: zero or more is the
  * current count, -1 means complete with a reward to claim, and any other negative value shows a
  * full gauge with the button disabled. Pressing a row's get button sends ACC_ACHRW for that row.
+ * Only one claim is out at a time: until its reply arrives, every get button is disabled.
  * On success the code shows a popup, sets the row's check to -2, saves, and redraws.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 	int m_select_section = 0;
 	bool m_wmission_active = false;
+
+	// True from the moment a claim is sent until its reply arrives. m_select_section must not move
+	// in that time, because the reply is applied to the row it names.
+	bool m_claim_wait = false;
 
 	#endregion
 
@@ -46,68 +51,75 @@
 
 	void Init_Mission() {
 
-        UISprite check_sprite, disable_sprite;     UILabel title_label, sub_label, gauge_label;  UISlider sld;
-        UISprite item_sprite; UILabel item_label;   UIButton btn;
-
-		bool isSuccess = false;	int[] arr;
 		Weekms_Info[] info = SaveLoad.instance.Get_WeekInfo();
 
-		int max_check = 0;
 		// The loop runs to gameobj.Length, so Get_WeekInfo must return at least that many entries.
 		for(int i = 0;  i <  gameobj.Length ; i ++)
 		{
-			// As used below: arr[0] picks the title, arr[1] the subtitle, arr[2] is the target
-			// count, arr[3] the reward item and arr[4] the reward count.
-			arr = info[i].data;			max_check = arr[2]; 
-			check_sprite = ObjectTools.findChild( gameobj[i],"01_mission_state_check").GetComponent<UISprite>();
-			btn = ObjectTools.findChild( gameobj[i],"10_mission_btn_get").GetComponent<UIButton>();
-			disable_sprite = ObjectTools.findChild( gameobj[i],"06_mission_btn_disable").GetComponent<UISprite>();
-
-			title_label = ObjectTools.findChild( gameobj[i],"03_mission_title_text").GetComponent<UILabel>();
-			sub_label = ObjectTools.findChild( gameobj[i],"04_mission_sub_text").GetComponent<UILabel>();
-			gauge_label = ObjectTools.findChild( gameobj[i],"05_mission_gauge_value").GetComponent<UILabel>();
-			sld = ObjectTools.findChild( gameobj[i],"05_mission_gauge").GetComponent<UISlider>();
-
-			item_sprite = ObjectTools.findChild( gameobj[i],"07_mission_item_img").GetComponent<UISprite>();
-			item_label = ObjectTools.findChild(gameobj[i],"07_mission_item_value").GetComponent<UILabel>();
-			
-			title_label.text =	Text_Game.Get_WeekMissionTitle(arr[0]); 
-			sub_label.text = Text_Game.Get_WeekMissionSub(arr[1], max_check);
-
-			// Examples with a target of 10: check 3 shows "3/10" with the slider at 0.3 and the
-			// button disabled; check -1 shows "10/10" with the button enabled; check -2 shows
-			// "10/10" with the button disabled.
-			if(info[i].check < 0)
-			{
-				gauge_label.text = string.Format("{0}/{1}",max_check,max_check);
-				sld.sliderValue = (float)max_check/ (float)max_check;
-				
-				if(info[i].check == -1)
-				{	isSuccess = true;
-					Set_GetBtnData(btn,disable_sprite,isSuccess);
-				}
-				else
-				{	Set_GetBtnData(btn,disable_sprite,false);
-				}
-			}
-			else
-			{
-				gauge_label.text = string.Format("{0}/{1}",info[i].check,max_check);
-				sld.sliderValue = (float)info[i].check/ (float)max_check;
-				Set_GetBtnData(btn,disable_sprite,false);
-			}
-
-			// The check mark follows the saved success flag on its own, separately from the check
-			// value that drives the gauge and button.
-			Set_SuccessData(check_sprite, info[i].success);	
-
-			item_sprite.spriteName = Util_Game.Get_ItemSpriteName(arr[3]);	
-			item_label.text = string.Format("x{0}",arr[4]);
-		}
-	}
-	
+			Init_Row(gameobj[i], info[i]);
+		}
+
+		Set_Button();
+	}
+
+	/// <summary>
+	/// Fills everything in one row except the get button. Set_Button handles that one, because it
+	/// also depends on whether a claim is waiting for its reply.
+	/// </summary>
+	void Init_Row(GameObject _row, Weekms_Info _info)
+	{
+		// As used below: arr[0] picks the title, arr[1] the subtitle, arr[2] is the target
+		// count, arr[3] the reward item and arr[4] the reward count.
+		int[] arr = _info.data;
+		int max_check = arr[2];
+
+		UISprite check_sprite = ObjectTools.findChild(_row,"01_mission_state_check").GetComponent<UISprite>();
+		UILabel title_label = ObjectTools.findChild(_row,"03_mission_title_text").GetComponent<UILabel>();
+		UILabel sub_label = ObjectTools.findChild(_row,"04_mission_sub_text").GetComponent<UILabel>();
+		UILabel gauge_label = ObjectTools.findChild(_row,"05_mission_gauge_value").GetComponent<UILabel>();
+		UISlider sld = ObjectTools.findChild(_row,"05_mission_gauge").GetComponent<UISlider>();
+		UISprite item_sprite = ObjectTools.findChild(_row,"07_mission_item_img").GetComponent<UISprite>();
+		UILabel item_label = ObjectTools.findChild(_row,"07_mission_item_value").GetComponent<UILabel>();
+
+		title_label.text = Text_Game.Get_WeekMissionTitle(arr[0]);
+		sub_label.text = Text_Game.Get_WeekMissionSub(arr[1], max_check);
+
+		// Examples with a target of 10: check 3 shows "3/10" with the slider at 0.3; check -1 and
+		// check -2 both show "10/10" with a full slider.
+		if(_info.check < 0)
+		{
+			gauge_label.text = string.Format("{0}/{1}",max_check,max_check);
+			sld.sliderValue = (float)max_check/ (float)max_check;
+		}
+		else
+		{
+			gauge_label.text = string.Format("{0}/{1}",_info.check,max_check);
+			sld.sliderValue = (float)_info.check/ (float)max_check;
+		}
+
+		// The check mark follows the saved success flag on its own, separately from the check
+		// value that drives the gauge and button.
+		Set_SuccessData(check_sprite, _info.success);
+
+		item_sprite.spriteName = Util_Game.Get_ItemSpriteName(arr[3]);
+		item_label.text = string.Format("x{0}",arr[4]);
+	}
+
+	/// <summary>
+	/// Sets the get button of every row. A button works only when the row's check is -1 and no
+	/// claim is waiting for its reply.
+	/// </summary>
 	void Set_Button()
 	{
+		Weekms_Info[] info = SaveLoad.instance.Get_WeekInfo();
+
+		for(int i = 0;  i <  gameobj.Length ; i ++)
+		{
+			UIButton btn = ObjectTools.findChild( gameobj[i],"10_mission_btn_get").GetComponent<UIButton>();
+			UISprite disable_sprite = ObjectTools.findChild( gameobj[i],"06_mission_btn_disable").GetComponent<UISprite>();
+
+			Set_GetBtnData(btn, disable_sprite, !m_claim_wait && info[i].check == -1);
+		}
 	}
 
 	void Set_SuccessData(UISprite _img, bool _isSuccess)
@@ -156,11 +168,12 @@
 
     /// <summary>
     /// Only a row whose check is -1 sends a request. Clicks on rows still in progress, or on rows
-    /// already claimed (-2), are ignored.
+    /// already claimed (-2), are ignored. So is every click while another claim is waiting for
+    /// its reply, which keeps m_select_section on the row that was sent.
     /// </summary>
     void Set_GetBtn(int _index)
     {
-        if( SaveLoad.instance.Get_WeekInfo(_index).check == -1)
+        if( !m_claim_wait && SaveLoad.instance.Get_WeekInfo(_index).check == -1)
         {   m_select_section = _index;
             Change_State ( WMISSION_STATE.SERVER_GETITEM);   }
     }
@@ -173,6 +186,10 @@
 		switch(_state) 
 		{
 		case WMISSION_STATE.SERVER_GETITEM :
+			// The flag goes up before the request is sent, so a reply always finds it set.
+			m_claim_wait = true;
+			Set_Button();
+
             // The server receives the row index as text in param[0].
             Network_Mgmt.Instance.param[0] = m_select_section.ToString();
 			Network_Mgmt.Instance.Request_Process(NET_STATE.ACC_ACHRW, Event_NetWork);
@@ -196,14 +213,17 @@
 				menu_popup.instance.Set_PopupText(MESSAGE_PSTATE.ONLY_MESSAGE,temptext);
 				Util.SendMessage_UiPanel("10_menu_top","Init_Top");
 			}
+			// m_select_section is still the row that was sent, as no other claim could start.
 			SaveLoad.instance.Get_WeekInfo(m_select_section).check = -2;
 			SaveLoad.instance.Save_Data();
 
             Init_Mission();
 
 			break;
-		// A failed request changes nothing, so the row stays at -1 and can be claimed again.
+		// A failed request changes no saved data, so the row stays at -1. Only the buttons that
+		// were disabled for the wait have to come back, and the row can be claimed again.
 		case WMISSION_STATE.SERVER_FAIL :
+			Set_Button();
 			break;
 		}
 	}
@@ -219,6 +239,10 @@
 
 		switch (_state) {
 		case NET_STATE.ACC_ACHRW:
+			// The wait ends with the reply, whether it succeeded or not. Both states below redraw
+			// the buttons, so the flag has to be down before they run.
+			m_claim_wait = false;
+
 			if(_process == NET_PROCESS.SUCCESS)
 				Change_State (WMISSION_STATE.SERVER_SUCCESS);
 			else
